Printing from the image window takes no account of the paper. The picture goes out at its natural size from the top left corner, so anything larger than the sheet loses its right and bottom parts, and a small picture sits jammed against the edge. Please make the printout show the whole picture on the one page for whatever printer and paper the user picks: shrunk when it is too big but never enlarged, turned a quarter when that lets it print larger, and centred inside a blank border. The print dialog, job name and window closing should stay as they are.

The OK handler shows a PrintDialog and, if it is accepted, builds an Image from _bitmapImage, puts it in an ImageCanvas, puts that on a FixedPage and prints the resulting one-page document. Nowhere in that chain is a size mentioned. The Image has no width or height, the FixedPage has none either, and nothing is read back from the dialog apart from whether it was accepted.

A Canvas does not constrain its children. It measures them with unlimited space and places them at its origin unless Left and Top say otherwise. So the Image takes the natural size of its bitmap, and its top left corner lands on the top left corner of the sheet. Whether the result is usable depends entirely on the bitmap being smaller than the paper, and even then the picture starts in the strip that most printers cannot ink.

Take a 1920 by 1080 bitmap at 96 dpi and Letter paper, which is 816 by 1056 in WPF units. Today the picture is laid out 1920 wide from the left edge, so 1104 units of its width fall off the right side, and 24 units of its height fall off the bottom. More than half the picture is missing from the print, with nothing to warn the user. A 400 by 300 bitmap does fit, but it sits at position 0, 0, hard against the corner.

What is missing is a layout step that knows both the bitmap and the paper. The paper is known only once the dialog has been accepted, because that is where the user chooses the printer and the sheet. PrintDialog offers PrintableAreaWidth and PrintableAreaHeight for this, so I read them inside the accepted branch and carry them as a Size. Reading them before ShowDialog would describe the default printer rather than the chosen one.

The shortest fix would be to set the Image to the page size and let its default uniform stretch do the fitting. I don't want that, because it also blows small pictures up to fill the sheet, and a thumbnail enlarged like that prints as a blur. It also says nothing about orientation. Computing the scale explicitly lets me cap it at 1, so a picture that already fits keeps its natural size and only its position changes.

Orientation matters because wide pictures on upright paper are common. I considered changing the print ticket to landscape, but that overrides something the user can set in the dialog, and it pulls in printing types that this code does not use so far. Turning the picture itself by 90 degrees gives the same sheet of paper in the hand and leaves the user's settings alone. A LayoutTransform suits this better than a RenderTransform: the turned bounding box is what the Canvas positions, so Left and Top keep their ordinary meaning.

The rule for turning is to compare two scales, one for the picture upright and one with its sides swapped, and to turn only when the second is strictly larger. That avoids a separate test for landscape or portrait on either side, and it handles a landscape sheet with a tall picture just as well. When both scales are 1 the picture fits either way and stays upright. One consequence I accept is that an oversized, nearly square picture may be turned for a small gain; a threshold would only add a number that is hard to justify.

With a border of 48 units, half an inch, the Letter sheet leaves 720 by 960. For the 1920 by 1080 bitmap the upright scale is the smaller of 0.375 and about 0.889, so 0.375. Turned, it is the smaller of about 0.667 and 0.5, so 0.5. The picture is therefore turned and drawn at 960 by 540, which occupies 540 across and 960 down, with its left at 138 and its top at 48. The 400 by 300 bitmap gets a scale of 1 both ways, stays upright at its own size, and moves to left 208 and top 378.

A fixed border has a trap on very small media. On a one inch label, 96 units wide, two borders of 48 would leave nothing, and anything smaller would give a negative width, which an Image refuses with an exception. So the border is also limited to a tenth of the shorter side of the page. On Letter that limit is 81.6, so the 48 applies; on the 96 unit label the border becomes 9.6 and 76.8 units remain across it. Ordinary sheets never notice the limit.

For where the code lives, ImageCanvas is the natural home of the placement. It already exists as the container for the image on the printed page and does nothing of its own. I keep its parameterless constructor, so anything else that creates one gets the same empty canvas, and add PlaceImage, which takes the bitmap, the page size and the border. The scale calculation is a small static helper beside it, since it is needed twice with the sides swapped. The assembly of page and document moves out of the event handler into BuildPrintDocument, which leaves the handler with the dialog, the job and the closing.

The FixedPage now gets the width and height of the chosen paper, and the paginator's PageSize is set to the same value. Without that, the centred coordinates would be computed for one sheet while the document described another. Natural size comes from the bitmap's Width and Height, which are in device-independent units and already include its resolution, so a 300 dpi scan is judged by its physical size and not by its pixel count. That is also the size the Image takes today, so small pictures do not change scale.

The rest of the flow stays put. The job is still called Testing, cancelling the dialog still prints nothing, and cwin.Close() still runs in both cases. That last point matters to the product image code, which shows cwin as a dialog and looks at OKClicked afterwards. The header comment and the summary on ImageCanvas both describe the old bare placement, so they have to be brought in line. The only new import is System.Windows.Media, for RotateTransform.

A test can work on ImageCanvas directly on an STA thread, without a printer: call PlaceImage with a generated bitmap and inspect the single child. It should pin the two Letter cases above, including the presence of the RotateTransform in the first and its absence in the second. It should add a tall picture on a landscape page, which must also be turned, and a page of 96 by 96, which must give a positive size and no exception. A print to a virtual printer with two different paper sizes is still worth doing by hand, to confirm that the dialog's figures follow the chosen sheet.

@@ -2,8 +2,9 @@
  * Builds an image viewer by placing an Image in a Grid and wrapping it in a CustomWindow held in
  * cwin, not in this Window's own content. The image can come from a file path or URI, a byte
  * array, or a ready BitmapImage. Only the BitmapImage route stores the bitmap in _bitmapImage and
- * wires cwin's OK event to print it. Printing puts the image on a single FixedPage and closes cwin
- * afterwards, whether or not the print dialog was accepted.
+ * wires cwin's OK event to print it. Printing puts the whole image on a single FixedPage of the
+ * chosen paper size: centred, shrunk if it is too large, and turned a quarter if it prints larger
+ * that way. cwin is closed afterwards, whether or not the print dialog was accepted.
  */
 using System;
 using System.Drawing.Imaging;
@@ -12,6 +13,7 @@
 using FI_MessageLib.Default;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace TeltaZa.ControlFactory
@@ -21,6 +23,8 @@
         public CustomWindow cwin;
         #region DeclareVariables
         private BitmapImage _bitmapImage;
+        // Blank border on each side of the printed page, in units of 1/96 inch (half an inch).
+        private const double PrintMargin = 48;
         #endregion
         #region Methods
         public ImageWindow(string imagePath)
@@ -97,20 +101,35 @@
             // Nothing is printed if the dialog is cancelled, yet cwin is still closed below.
             if (printDialog.ShowDialog() == true)
             {
-                Image source = new Image();
-                FixedDocument document = new FixedDocument();
-                PageContent pageContent = new PageContent();
-                ImageCanvas canvas = new ImageCanvas();
-                FixedPage fixedPage = new FixedPage();
-                BitmapImage originalImg = _bitmapImage;
-                source.Source = originalImg;
-                canvas.Children.Add(source);
-                fixedPage.Children.Add(canvas);
-                pageContent.Child = fixedPage;
-                document.Pages.Add(pageContent);
+                // Read after the dialog, so that the size is that of the chosen printer and paper.
+                Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                FixedDocument document = BuildPrintDocument(_bitmapImage, pageSize);
                 printDialog.PrintDocument(document.DocumentPaginator, "Testing");
             }
             cwin.Close();
+        }
+
+        /// <summary>
+        /// Builds a document with one page of the given size that shows the whole image.
+        /// </summary>
+        private static FixedDocument BuildPrintDocument(BitmapSource bitmap, Size pageSize)
+        {
+            // On very small paper, such as labels, the full margin would leave no room for the image.
+            double margin = Math.Min(PrintMargin, Math.Min(pageSize.Width, pageSize.Height) / 10);
+            ImageCanvas canvas = new ImageCanvas();
+            canvas.PlaceImage(bitmap, pageSize, margin);
+
+            FixedPage fixedPage = new FixedPage();
+            fixedPage.Width = pageSize.Width;
+            fixedPage.Height = pageSize.Height;
+            fixedPage.Children.Add(canvas);
+
+            PageContent pageContent = new PageContent();
+            pageContent.Child = fixedPage;
+            FixedDocument document = new FixedDocument();
+            document.DocumentPaginator.PageSize = pageSize;
+            document.Pages.Add(pageContent);
+            return document;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -120,12 +139,48 @@
         #endregion
     }
     /// <summary>
-    /// A plain Canvas used as the container for the image on the printed page.
+    /// A Canvas used as the container for the image on the printed page. It can fit an image to
+    /// the page and centre it there.
     /// </summary>
     public class ImageCanvas : Canvas
     {
         public ImageCanvas()
         {
         }
+
+        /// <summary>
+        /// Adds the bitmap centred on a page of the given size, inside the margin. It is shrunk if
+        /// needed but never enlarged, and turned by 90 degrees if that lets it print larger.
+        /// </summary>
+        public void PlaceImage(BitmapSource bitmap, Size pageSize, double margin)
+        {
+            double availableWidth = pageSize.Width - 2 * margin;
+            double availableHeight = pageSize.Height - 2 * margin;
+            double uprightScale = FitScale(bitmap.Width, bitmap.Height, availableWidth, availableHeight);
+            double turnedScale = FitScale(bitmap.Height, bitmap.Width, availableWidth, availableHeight);
+            bool turned = turnedScale > uprightScale;
+            double scale = turned ? turnedScale : uprightScale;
+
+            Image image = new Image();
+            image.Source = bitmap;
+            image.Width = bitmap.Width * scale;
+            image.Height = bitmap.Height * scale;
+            if (turned)
+            {
+                image.LayoutTransform = new RotateTransform(90);
+            }
+
+            // A turned image takes up its height across the page and its width down the page.
+            double printedWidth = turned ? image.Height : image.Width;
+            double printedHeight = turned ? image.Width : image.Height;
+            SetLeft(image, (pageSize.Width - printedWidth) / 2);
+            SetTop(image, (pageSize.Height - printedHeight) / 2);
+            Children.Add(image);
+        }
+
+        private static double FitScale(double width, double height, double availableWidth, double availableHeight)
+        {
+            return Math.Min(1, Math.Min(availableWidth / width, availableHeight / height));
+        }
     }
 }
